The entry tests check a role's level only for a brand-new account, where it has to be 1. For a returning account, changed progress is checked through the guide step, maps, tollgates and bulletins, but nothing checks that the in-game message carries the same role with its stored level. A server that always announced level 1, or a different role id, would pass. Please cover a returning role whose level has changed. A wrong, missing or repeated level in the role properties should also fail with a message that says what was found.

The returning-account test enters once, edits the server's role object, enters again and compares what arrives. The edits cover the main guide step, one map, one tollgate and the bulletins. The comment above them says that changes to the role object must show up in the messages of the next login, yet the message that announces entry into the game is never inspected after the second login. That message carries role_id and role_property, so it is where a player's identity and level reach the client.

The only look at role_property is in the new-account test. It walks the table and ORs together a condition that is true when an entry has type Level and value 1. This is enough to say that a fresh role is at level 1, but 1 is also what a server would send if it ignored the stored role altogether. Only a stored level other than 1, sent on a later login, can tell the two apart.

The OR has two weaknesses of its own. If the Level entry arrives with value 3, the flag stays false and the assertion reports only that it expected true, which is the same report as for a table with no Level entry at all. If the table holds two Level entries, one with 1 and one with 2, the flag becomes true and the test passes, although a client reading the table could end up with either value.

Copying that loop into the second test with another number would spread both weaknesses, so I prefer one small reader, RoleProperty, that takes the entry message and the wanted property and returns its value. It finds the entry by type, so position still does not matter, and it counts the matches. It asserts that the count is exactly one, with a message giving the count and the property, before it returns the value. It belongs next to Table, because it walks the same kind of nested table.

With that in place, the table with a single Level entry of 1 yields 1 and the new-account test passes as it does now. An entry of 3 yields 3, and the equality check reports 1 expected against 3 found. An empty table fails with a count of 0, and the table with both 1 and 2 fails with a count of 2. The new-account check therefore gets stricter: everything it rejects today is still rejected, and a repeated entry is now rejected too. I expect no duplicates from the server, since a role probably keeps one value per property, but that is an inference about code outside these tests.

For the returning account I set the level to 12 alongside the guide step, between the two logins. The server assembly is reached through an alias and has its own RolePropertyDef, distinct from the game's type, so the role's indexer needs the server's one. I convert the game's Level to it explicitly. The number is what travels as the entry's type, and the reader compares against the game's number, so the conversion states directly that both sides have to agree on it.

After the second login the test takes the latest entry message and compares its role_id with the id of the role object held since the first login, then expects level 12. A server that made a new role on each login, or one that always sent 1, passes the present checks on this message because there are none. Under the new ones the first fails on the id and the second reports 12 expected against 1 found. Enter clears received before logging in, so the message inspected cannot be left over from the first entry.

I leave the other role properties alone. Level is the one the tests already rely on at a known starting value, and the reader takes any property should another need the same check. What remains to be confirmed by running the test is that the server builds role_property from the live role object; the guide step already works that way according to the existing assertion, so the level probably does as well.

@@ -96,6 +96,27 @@
         static Dictionary<string, object> Table(object value)
         {
             return value.ToMsg();
+        }
+
+        /// <summary>
+        /// Reads one property from the role_property table of an eMsgInsideGame message. Its
+        /// entries are {type, value} tables, so the property is found by type and may sit at any
+        /// position. A missing or repeated entry fails here, with the property named.
+        /// </summary>
+        static int RoleProperty(Dictionary<string, object> inside, RolePropertyDef type)
+        {
+            int count = 0;
+            int value = 0;
+            foreach (object p in Table(inside["role_property"]).Values)
+            {
+                Dictionary<string, object> entry = Table(p);
+                if (entry["type"].ToInt() != (int)type)
+                    continue;
+                count++;
+                value = entry["value"].ToInt();
+            }
+            Assert.True(count == 1, "role_property has " + count + " entries of type " + type);
+            return value;
         }
 
         [Fact]
@@ -126,12 +147,8 @@
             // server_time is in Unix seconds; the five-second window absorbs the gap between the
             // server's clock read and this one.
             Assert.InRange(inside["server_time"].ToLong() - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -5, 5);
-            // role_property is a table of {type, value} entries; ORing over all of them lets the
-            // Level entry sit at any position, and it must hold 1.
-            bool level = false;
-            foreach (object p in Table(inside["role_property"]).Values)
-                level |= Table(p)["type"].ToInt() == (int)RolePropertyDef.Level && Table(p)["value"].ToInt() == 1;
-            Assert.True(level);
+            // A fresh role starts at level 1.
+            Assert.Equal(1, RoleProperty(inside, RolePropertyDef.Level));
         }
 
         [Fact]
@@ -144,6 +161,9 @@
             Stand.Role role = server.Players.Get("device-0001").Role;
             // Changes to the server's role object must show up in the messages of the next login.
             role[server::RolePropertyDef.mainGuideStep] = 5;
+            // The property's number is what travels as its type, so the game's Level is converted
+            // to the server's own enum; 12 cannot be mistaken for a fresh role's 1.
+            role[(server::RolePropertyDef)RolePropertyDef.Level] = 12;
             role.Maps[1] = new Stand.MapState { StarCount = 3, LowPrize = true };
             role.Tollgates[101] = new Stand.TollgateState { MapId = 1, FightCount = 2, IsPassed = true };
             // Titles with quotes and content with braces and commas check that escaping in the
@@ -155,6 +175,11 @@
             Enter(data);
 
             Assert.Equal(5, Last(eMsgEventID.eMsgCommonTriggerInfo)["main_guide_step"].ToInt());
+            // The second login must enter with the role of the first one, not a fresh role: the
+            // same id, and the stored level.
+            Dictionary<string, object> inside = Last(eMsgEventID.eMsgInsideGame);
+            Assert.Equal(role.Id, inside["role_id"].ToLong());
+            Assert.Equal(12, RoleProperty(inside, RolePropertyDef.Level));
             Dictionary<string, object> map = Table(Table(Last(eMsgEventID.eMsgGetMapList)["map_list"])["1"]);
             Assert.Equal(3, map["star_count"].ToInt());
             // Only LowPrize was set on the map, so is_get_low_prize is true and is_get_high_prize
